Once a user starts dragging a legend key, there is no key to press to call the drag off. Letting go over another key reorders the legend, so someone who grabbed the wrong entry has to steer back to a harmless spot or drag again to repair the order.

Pressing Escape during a drag should call it off at once: the key goes back to its slot, looks normal again, no insertion prompt stays lit, and the legend order is unchanged. Moving or releasing the still-held mouse afterwards must not reorder anything. Ordinary drops keep working as they do today.

A drag on a legend key has only one way to finish, which is Drop. Drop turns the grid layout back on, restores the key's look, clears isDragging and then goes straight on to work out a target index from whichever prompt is lit. Nothing in between asks whether the user still wants the move. One way to back out is to release where no prompt is active, because then the target equals the current index and the key lands where it was.

That is awkward exactly when it matters. The user who notices a wrong grab is usually already over some other key, and a key under the dragged one has its prompt lit. Take a legend ordered A, B, C, D, with A held over the lower half of C so that C's below prompt shows. Releasing now gives B, C, A, D, and the user has to make a second drag to get the first order back.

Escape is the natural key for this, and Update is the natural place to notice it, since it already reads Input.mousePosition every frame and already branches on isDragging. I put the check right after the mouse position is stored and before the block that moves the key. When the cancel happens, isDragging is false by the time that block is reached, so the key does not follow the mouse for one more frame and no prompt gets lit again.

What does cancelling have to undo? The drag switches off the layout, fades the key, raises its canvas, sets isDragging and lights prompts on other keys. It does not touch LegendList; only Drop removes and reinserts the key. So the order needs no saved copy. The visual part of the undo already exists as the opening lines of Drop, and I give those lines a method of their own, RestoreAfterDrag, which both paths call.

I considered remembering the key's starting position and writing it back on cancel. I don't think that is the better choice. A drop with no active prompt already depends on the re-enabled GridLayoutGroup to put the key back in its slot, and the cancel is the same situation: same list, same sibling order, layout switched on again. A stored position could also go stale if the area moves or changes size while the key is held, whereas the layout always computes the current slot.

The less obvious part is that Escape does not end the mouse gesture. The button is still down, and the Drop handler is wired to the end-drag event, so it still runs when the user lets go. The prompts are cleared by then, so the reorder would in fact choose the current index. I still don't want correctness to hang on that, because it would run the whole remove and insert for a move that was called off. A flag, dragCancelled, records that the gesture is dead, and Drop returns before looking at any index.

Drag needs the same flag. I still have to check whether its trigger fires once at the start or on every mouse movement. If it is the latter, the first twitch of the mouse after Escape would fade the key and switch the layout off again, and could set isDragging once more. With the guard at the top of Drag, both wirings behave alike: until Drop arrives, further calls are ignored. Drop then clears the flag, so the next drag starts normally.

Drop calls RestoreAfterDrag before it tests the flag, which means a cancelled drag restores the key twice. That is harmless, because every assignment in it sets a fixed end state: layout enabled, alpha 1, sorting order 350, isDragging false. In return Drop keeps its present promise that the key looks normal once it has run, whichever way the drag ended, and the remarks that say Drop puts things back stay true.

The export manager's hover flag deserves care. HoverExit leaves it alone while isDragging is set, so today it stays cleared through the drag. After a cancel isDragging is false although the button is still held, and the key sliding back from under the pointer probably triggers HoverExit at that moment. That would raise the flag in mid-gesture. I therefore make HoverExit respect dragCancelled too, and let the cancelled branch of Drop set the flag to true, so it comes back on release.

Clearing prompts over the whole list is something Drop does before reordering and Update does when no key is under the dragged one. The cancel needs the identical loop. Rather than write it a third time, I move it into ClearPrompts and use it in all three places. Both existing loops skip entries without a LegendKeyScript, and the shared one does as well, so neither caller sees a difference.

Going back to the example with the new behaviour: A is held over the lower half of C and Escape goes down. In that frame the layout is enabled, A returns to alpha 1 and sorting order 350, C's below prompt goes dark and dragCancelled becomes true. The list still reads A, B, C, D. Moving the mouse changes nothing, and on release Drop clears the flag, sets isHovering to true and returns. Without Escape, the same release still gives B, C, A, D.

Timing around the release is sound in either order. If Drop runs first in a frame where Escape is also pressed, isDragging is already false and the key press is ignored, so the drop counts. If Update sees Escape first, the Drop that follows finds the flag and stops. Escape with no drag in progress does nothing here, since the condition requires isDragging. The one leftover is a key that gets disabled while held and so may never receive its Drop; the flag would then linger until the next release, much as isDragging can linger today.

One thing to confirm outside this class is whether something else in the program also reacts to Escape, such as closing a panel. Both reactions would then happen on the same press. That would be a matter of deciding who takes the key, and it does not alter how the cancel works. The public methods keep their names and signatures, so the event wiring that refers to Drop by name continues to find it.

A test should start a drag, move over another key so that a prompt lights, press Escape, and check that LegendList is unchanged, every prompt is inactive, the layout is enabled and the sorting order is 350. It should then call Drag again and confirm the layout stays on, call Drop and confirm the order still holds and isHovering is true. A second drag after that, released normally over another key, should reorder as before, which proves the flag does not outlive its gesture.

@@ -3,8 +3,10 @@
  * the user delete it. Drag turns off the parent's grid layout and fades the key. While isDragging
  * is set, Update moves the key with the mouse and lights the above or below prompt of any other
  * key under it. Drop reads those prompts to pick a new index in the LegendScript's shared
- * LegendList, reinserts the key there and reorders the siblings to match. Bounds and the mouse
- * offset are screen-space values, recomputed whenever either RectTransform changes.
+ * LegendList, reinserts the key there and reorders the siblings to match. Escape during a drag
+ * calls it off instead: the key returns to its slot, LegendList keeps its order, and the Drop
+ * that follows on release moves nothing. Bounds and the mouse offset are screen-space values,
+ * recomputed whenever either RectTransform changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -76,10 +78,21 @@
     /// </summary>
     private Color IconCol;
     private bool isDragging; // Track if the object is currently being dragged
+    /// <summary>
+    /// Set when Escape calls off a drag while the mouse button is still down; the Drop that ends
+    /// the gesture clears it.
+    /// </summary>
+    private bool dragCancelled;
 
     
     public void Drag()
     {
+        // Any further call before Drop belongs to the gesture that was called off.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         // The grid layout controls child positions, so it is switched off while the key is moved
         // by hand; Drop switches it back on.
         gridlayoutgroup = Area.GetComponent<GridLayoutGroup>();
@@ -112,7 +125,12 @@
         // while isDragging is set.
         exportMngr.isHovering = false;
     }
-    public void Drop()
+
+    /// <summary>
+    /// Undoes what Drag did to the key and its area. A cancelled drag runs this twice, once from
+    /// CancelDrag and once from Drop, which is harmless.
+    /// </summary>
+    private void RestoreAfterDrag()
     {
         gridlayoutgroup = Area.GetComponent<GridLayoutGroup>();
         gridlayoutgroup.enabled = true;
@@ -125,6 +143,49 @@
         Icon.color = IconCol;
         canvas.sortingOrder = 350;
         isDragging = false;
+    }
+
+    /// <summary>
+    /// Calls off the drag in progress. A drag does not touch LegendList or the sibling order
+    /// before Drop, so turning the grid layout back on returns the key to its slot.
+    /// </summary>
+    private void CancelDrag()
+    {
+        RestoreAfterDrag();
+        ClearPrompts();
+        // The mouse button is still down, so Drop is yet to come and must not reorder.
+        dragCancelled = true;
+    }
+
+    /// <summary>
+    /// Hides the above and below prompts of every key in the legend, this one included.
+    /// </summary>
+    private void ClearPrompts()
+    {
+        foreach (var item in legendscript.LegendList)
+        {
+            LegendKeyScript legend = item.GetComponent<LegendKeyScript>();
+            if (legend != null)
+            {
+                legend.AbovePrompt.SetActive(false);
+                legend.BelowPrompt.SetActive(false);
+            }
+        }
+    }
+
+    public void Drop()
+    {
+        RestoreAfterDrag();
+
+        // A cancelled drag ends here: the order stays as it is and only the hover flag, held back
+        // since Drag, is restored.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            exportMngr.isHovering = true;
+            return;
+        }
+
         // The target starts equal to the current index, so a drop with no active prompt puts the
         // key back where it was.
         int index = legendscript.LegendList.IndexOf(gameObject);
@@ -187,15 +248,7 @@
 
 
         // Every prompt is hidden before the reorder so none stays lit after the drop.
-        foreach (var item in legendscript.LegendList)
-        {
-            LegendKeyScript legend = item.GetComponent<LegendKeyScript>();
-            if (legend != null)
-            {
-                legend.AbovePrompt.SetActive(false);
-                legend.BelowPrompt.SetActive(false);
-            }
-        }
+        ClearPrompts();
 
         // newindex was computed for the list with this key already taken out, so it must be
         // removed before the insert.
@@ -238,8 +291,9 @@
             ChangeIconButton.SetActive(false);
         }
 
-        // During a drag the export manager's hover flag stays cleared until Drop's loop.
-        if (!isDragging)
+        // During a drag the export manager's hover flag stays cleared until Drop, even when the
+        // drag is cancelled while the mouse button is still down.
+        if (!isDragging && !dragCancelled)
         {
             exportMngr.isHovering = true;
         }
@@ -251,6 +305,13 @@
     {
         // Stored every frame, even when not dragging, because Drag and CalculateBounds read it.
         mousePos = Input.mousePosition;
+
+        // Checked before the move below, so a cancelled key stops following the mouse at once.
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+
         if (isDragging)
         {
             
@@ -336,15 +397,7 @@
             // If no key is under the mouse, reset everything
             if (!isOverAnyKey)
             {
-                foreach (var key in legendscript.LegendList)
-                {
-                    LegendKeyScript legendKeyScript = key.GetComponent<LegendKeyScript>();
-                    if (legendKeyScript != null)
-                    {
-                        legendKeyScript.AbovePrompt.SetActive(false);
-                        legendKeyScript.BelowPrompt.SetActive(false);
-                    }
-                }
+                ClearPrompts();
             }
 
             wasOverAnyKey = isOverAnyKey; // Update tracking variable
